The show-time dialog lets a user tick Default together with breakfast, lunch or dinner, and OK hands the contradictory mix back to the menu settings. Default is meant to exclude the three meals. While Default is ticked, the meal buttons should be cleared and unavailable, and unticking it should make them available again. A dialog opened with a mixed set of flags should start out in the Default-only state, and OK should never return Default along with a meal. Selections of meals alone, or of Default alone, must keep working as they do today.

The dialog already holds the rule it fails to apply. DetemineCheckBoxRelations looks at chkDefault and, when it is checked, disables and unchecks the breakfast, lunch and dinner buttons; otherwise it enables them and passes null so that their ticks stay as they are. The natural moment to run it is when the default button changes, yet chkDefault_CheckedChanged has an empty body. LoadBoxes does not run it either: it copies four fields into four buttons and stops. So the four buttons behave as if they were independent.

The result leaks out through btnSave_Click, which copies each button state straight into its field. Take a dialog opened with only lunch set. The user ticks default and presses OK. Under the present lines DefaultShow is true and LunchShow is true as well. The menu settings form copies all four fields into its own flags, so the contradiction travels on from there. With the rule applied, ticking default clears lunch, and the same steps give DefaultShow true and LunchShow false.

The smallest sound cure is to use the method that exists rather than write a second version of the rule. The change handler calls it, which covers everything the user does while the dialog is open. I could instead reject a mixed selection in validation with a message, but that would need a new message number and would make the user undo by hand something the form can prevent. The disabling and clearing in the method already say which behaviour is intended.

Loading needs its own call, and the position matters. Assigning chkDefault.Checked first probably raises the change event at once, which clears the meals, but the next three assignments then write the passed-in meal values back over that. If the passed-in default equals the button's initial state, there may be no event at all. Calling the method after all four assignments settles both cases. Running it twice is harmless, because it only sets states derived from chkDefault.

A mixed input is a real possibility, since one caller builds the default argument by comparing a stored column with "1", and older saved rows may well carry both kinds of flag. Opened with true, true, false, false and confirmed untouched, the dialog returns exactly that today. Afterwards it opens with only default ticked and returns true, false, false, false. The stored value is not touched merely by opening the dialog; the fields change only on OK, so closing with Cancel still leaves them as passed in.

I also want the outgoing fields to honour the rule in their own right. In btnSave_Click each meal field takes its button state only when default is not checked. Normally the buttons are already clear by then, so this changes nothing, but the returned result then does not hang on the event being hooked up to chkDefault, which is done in the designer part and should still be checked. When default is unchecked the extra condition is always true, so a breakfast and dinner selection comes back as it does now.

One consequence deserves a plain comment. Ticking default clears the meals, and unticking it only enables them again; the earlier ticks do not return. Remembering and restoring them would mean extra state kept in step with loading and saving, for a choice of three buttons that takes a moment to redo. If someone unticks default and presses OK without choosing a meal, the existing validation has nothing selected to accept, so the dialog should stay open. The comments that describe loading and saving as straight copies also have to be brought into line.

Tests, or a manual pass if the form is awkward to drive, should pin four things: default ticked over an existing lunch returns default alone; a mixed input shows and returns default alone; breakfast and dinner without default come back unchanged; and unticking default leaves the three meal buttons enabled and empty. The constructor and the four public fields keep their names and types, so both places that open the dialog compile as before.

@@ -1,9 +1,11 @@
 /*
- * A selection dialog for four show flags: default, breakfast, lunch and dinner. The constructor
+ * A selection dialog for four show flags: default, breakfast, lunch and dinner. Default excludes
+ * the three meals: while it is checked, the meal buttons are cleared and disabled. The constructor
  * stores the caller's flags in public fields, the Load handler copies them into the checked
- * buttons, and OK copies the button states back and closes with DialogResult.OK. The close button
- * returns Cancel and leaves the fields as they were passed in, so a caller should read the fields
- * only after an OK result.
+ * buttons and applies that rule, and OK copies the button states back and closes with
+ * DialogResult.OK, never returning default together with a meal. The close button returns Cancel
+ * and leaves the fields as they were passed in, so a caller should read the fields only after an
+ * OK result.
  */
 using ZENMETOR.Util;
 using Newtonsoft.Json;
@@ -42,7 +44,8 @@
         private void F_CODE_MITEM_BUSIHOUR_SELECTION_Load(object sender, EventArgs e)
         {
             // Load runs after the constructor has stored the flags, so the buttons start out
-            // showing the values passed in.
+            // showing the values passed in, except that meals passed along with default are
+            // cleared.
             LoadBoxes();
         }
 
@@ -52,6 +55,10 @@
             chkBreakFast.Checked = this.BreakFastShow;
             chkLunch.Checked = this.LunchShow;
             chkDinner.Checked = this.DinnerShow;
+
+            // This has to come last: the meal assignments above would otherwise tick the meals
+            // again after default has cleared them.
+            DetemineCheckBoxRelations();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -60,17 +67,19 @@
             if (!ValidateCheckBoxes())
                 return;
 
+            // A meal counts only while default is unchecked, so the two are never returned together.
+            bool mealsAllowed = !chkDefault.Checked;
             this.DefaultShow = chkDefault.Checked;
-            this.BreakFastShow = chkBreakFast.Checked;
-            this.LunchShow = chkLunch.Checked;
-            this.DinnerShow = chkDinner.Checked;
+            this.BreakFastShow = mealsAllowed && chkBreakFast.Checked;
+            this.LunchShow = mealsAllowed && chkLunch.Checked;
+            this.DinnerShow = mealsAllowed && chkDinner.Checked;
             DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void chkDefault_CheckedChanged(object sender, EventArgs e)
         {
-
+            DetemineCheckBoxRelations();
         }
 
         private void DetemineCheckBoxRelations()
@@ -84,12 +93,14 @@
 
             if (chkDefault.Checked)
             {
+                // Default excludes the meals, so they are cleared as well as disabled.
                 SetCheckboxState(chkBreakFast, false, false);
                 SetCheckboxState(chkLunch, false, false);
                 SetCheckboxState(chkDinner, false, false);
             }
             else
             {
+                // The meals are only enabled again; ticks cleared by default do not come back.
                 SetCheckboxState(chkBreakFast, true, null);
                 SetCheckboxState(chkLunch, true, null);
                 SetCheckboxState(chkDinner, true, null);
